The wait-time display does not keep real time. It adds one nominal timer interval per tick, but Windows Forms timer ticks arrive late whenever the UI thread is busy, so a countdown takes longer than it claims. When the span is not a whole number of intervals, the last tick overshoots the target. Start(1, 300), for example, ends on "00:00:-20" instead of "00:00:00". The display should follow the real time since Start and finish exactly on the end value. After Stop, timeVal and duration should describe the moment of stopping.

Today the control keeps time by counting ticks. Each call to TimeOutTimer_Tick subtracts TimeOutTimer.Interval from duration. It then moves timeVal by the same interval, down when endTime is below timeVal and up otherwise. When duration is zero or less, it stops the timer and raises doneCallback. The whole design assumes every tick arrives exactly one interval after the last one, and that the span is an exact multiple of the interval.

Neither assumption holds. The Windows Forms timer runs on the message loop. If the UI thread is busy painting or handling input, a tick is delivered late, and the control still credits only one interval for it. Very short intervals are also coarsened by the system timer resolution. So a countdown of ten seconds at 100 ms usually takes longer than ten seconds of wall time, and the error grows with the length of the wait. For a display whose whole job is to show how long someone still has to wait, that drift defeats the purpose.

The second problem is overshoot. Take Start(1, 300). duration and timeVal both start at 1000 and endTime is 0. The ticks give 700, 400, 100 and then -200. The last value reaches updateTime, where -200 / 1000 / 60 is 0, sec is 0 and centisec is -20. The label therefore reads "00:00:-20" when the done callback fires. Counting up has the same flaw. Start(0, 10, 300) passes 9900 with duration 100 left, and the next tick lands on 10200, which displays as "00:10:20" instead of "00:10:00". The public duration also ends negative, at -200.

The fix is to measure rather than count. At Start I record Environment.TickCount. On each tick I compute the elapsed milliseconds as the unchecked difference between the current count and the recorded one. That subtraction stays correct across the wraparound of the signed counter. From elapsed, the state is derived directly. duration becomes totalDuration minus elapsed. timeVal becomes startVal minus elapsed when counting down, and startVal plus elapsed when counting up. Once elapsed reaches totalDuration, both values are clamped: timeVal is set to endTime, duration to zero, and the helper reports expiry. A late tick then shows the correct later time instead of lagging, and the final frame always sits exactly on the end value.

I considered keeping the accumulation and only clamping the last step. That would fix the "-20" frame but not the drift, which is the larger problem. I also considered a System.Threading timer or a stopwatch type. Another timer type would move the callback off the UI thread, and the label and doneCallback handlers expect to run on it. Environment.TickCount is in System, which the file already imports, so no new dependency is needed. Its resolution is limited by the system timer, but is still finer than a 100 ms display interval.

This calls for a little new state: startVal, totalDuration, startTick and countingDown. The tick handler can no longer read the start value from timeVal, because timeVal now changes on every tick. The direction also moves to Start. Today the direction is re-evaluated on each tick, and it could only flip after an overshoot. With clamping there is never an overshoot, so computing "to is below from" once gives the same direction the old code chose on the first tick. That includes the tie: when start equals end, the old code counted up, and the new flag is false in that case too.

The two Start overloads currently repeat the same steps: convert to milliseconds, set the fields, show the first value, set the interval and start the timer. Since both now also record the start tick and the direction, I move those steps into one private helper that takes the start value, end value, duration and interval in milliseconds. Passing the duration explicitly, rather than deriving it as the absolute difference, keeps the single-argument overload faithful. It still sets duration to duration_s * 1000 exactly as before, even for inputs the absolute difference would treat differently. The tick count is taken right before TimeOutTimer.Start(), after the interval has been accepted. An interval the timer rejects therefore throws from the same place as today.

The elapsed-time arithmetic lives in a second helper, SampleElapsed, which the tick handler calls. The tick then reduces to three steps: sample, call updateTime with timeVal, and stop and raise doneCallback when the sample reports expiry. The null check before invoking the event stays as it is. The expiry test changes from duration <= 0 to the helper's result. The helper returns true exactly when elapsed has reached totalDuration, and in that case it has already set duration to zero.

Stop gains one behaviour. If the timer is running, I sample first and refresh the label. The public timeVal and duration then describe the moment of stopping rather than the last tick, which could be up to one interval stale. If the full duration has already passed at that moment, the values clamp to endTime and zero, but doneCallback is not raised. Stop means cancel, and raising the event from it would surprise callers that stop precisely to avoid TimerDone. When the timer is not running, for example when Stop comes before any Start, nothing is sampled and Stop behaves as before. The wait screen stops the display and may then write its own value through updateTime, which simply overwrites whatever Stop showed.

There are a few edge cases. A start equal to the end gives totalDuration 0, so the first tick finds elapsed at least zero, clamps and raises done, as the old code did on its first tick. The old code did show one interval past the value; the new code shows the value itself. A negative duration_s was never a sensible input. It now also expires on the first tick, with timeVal clamped to 0 and duration to 0 rather than drifting to a negative number. Elapsed could only turn negative after the counter distance exceeds the positive int range, roughly 24 days, which no wait screen lasts.

Several comments become false and need mending. The file header says each tick moves the value by one interval and that the timer stops at zero or below. The single-argument Start says the countdown runs over 100 ticks. It will now say ten seconds of real time, refreshed about every 100 ms. The tick handler's note that the direction is chosen on every tick moves to the helper that fixes it at Start, still noting that equal values count up.

updateTime itself stays as it is. After this change, the timer never feeds it a value beyond endTime, so the negative-centisecond output no longer arises from normal runs. Its behaviour for values passed in directly by callers is not part of this task and should not shift.

For tests, the existing case that starts with Start(1, 100) and waits for doneCallback still completes, now after about a second of real time instead of after ten ticks. It should additionally assert that timeVal equals endTime (0) and duration equals 0 once done fires. A second case with an interval that does not divide the span, such as Start(1, 300), should check that the label reads "00:00:00" at completion and not a negative field. A counting-up case such as Start(0, 1, 300) should end on "00:01:00". A case that calls Stop partway should check that doneCallback was not raised, and that duration is positive and below the starting 1000.

Callers notice three things: the wait now matches wall time, the last frame is exact, and Stop refreshes the values and the label. Every existing call shape still compiles and means the same: both Start overloads, Stop, updateTime and the public fields.

@@ -1,8 +1,10 @@
 /*
- * A control that shows a millisecond time value as "mm:ss:cc" in a label and moves it by one timer
- * interval on each tick. Start sets the values in milliseconds and starts the timer. Each tick
- * lowers duration and moves timeVal toward endTime. When duration reaches zero or below, the timer
- * stops and doneCallback fires.
+ * A control that shows a millisecond time value as "mm:ss:cc" in a label and moves it from a start
+ * value toward endTime. Start sets the values in milliseconds, notes the system tick count and
+ * starts the timer. Each tick measures the real time elapsed since Start, so late ticks do not make
+ * the display drift. duration holds the milliseconds left and timeVal the value shown; both are
+ * clamped so the display finishes exactly on endTime. When duration reaches zero, the timer stops
+ * and doneCallback fires.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		public int timeVal = 0;
 		public int endTime;
 		public int duration = 0;
+		// countdown state captured at Start; the tick handler derives timeVal and duration from it
+		private int startVal = 0;
+		private int totalDuration = 0;
+		private int startTick = 0;
+		private bool countingDown = false;
 		private System.ComponentModel.IContainer components;
 
 		// this is the Delegate/Event the class implements
@@ -75,58 +82,84 @@
 		}
 
 		public void Start(int duration_s, int interval_mS) {
-			this.duration = this.timeVal = duration_s * 1000;
-			// With endTime 0 and a positive timeVal, the tick handler counts down. For example,
-			// Start(10, 100) goes from 10000 toward 0 over 100 ticks.
-			this.endTime = 0;
-			
+			// With endTime 0 and a positive start value, the display counts down. For example,
+			// Start(10, 100) goes from 10000 to 0 over ten seconds of real time, refreshed about
+			// every 100 ms.
+			this.BeginCountdown(duration_s * 1000, 0, duration_s * 1000, interval_mS);
+		}
+
+		public void Start(int startTime_s, int endTime_s, int interval_mS) {
+			/* convert parameters to milliseconds */
+			this.BeginCountdown(startTime_s * 1000, endTime_s * 1000,
+				Math.Abs(endTime_s - startTime_s) * 1000, interval_mS);
+		}
+
+		public void Stop() {
+			// A running display is first brought up to the moment of stopping, so timeVal and
+			// duration describe where it really was. doneCallback is not raised here.
+			if (TimeOutTimer.Enabled) {
+				this.SampleElapsed();
+				this.updateTime(this.timeVal);
+			}
+			TimeOutTimer.Stop();
+		}
+
+		private void TimeOutTimer_Tick(object sender, System.EventArgs e) {
+			/* bring timer values up to the real elapsed time */
+			bool expired = this.SampleElapsed();
+
+			/* update display */
+			this.updateTime(timeVal);
+
+			/* check if timer has expired */
+			if (expired) {
+				TimeOutTimer.Stop();
+				if (doneCallback != null) {
+					doneCallback(); // invoke the delegates
+				}
+			}
+		}
+
+		/*
+		 * Shared start-up for both Start overloads: records where the display begins and ends, how
+		 * long the run lasts and the tick count at which it began, then starts the timer.
+		 */
+		private void BeginCountdown(int from_mS, int to_mS, int duration_mS, int interval_mS) {
+			this.startVal = this.timeVal = from_mS;
+			this.endTime = to_mS;
+			this.totalDuration = this.duration = duration_mS;
+			// The direction is fixed here. When the start equals the end, the value counts up.
+			this.countingDown = to_mS < from_mS;
+
 			/* update time display */
 			this.updateTime(this.timeVal);
 
 			/* start timer */
 			TimeOutTimer.Interval = interval_mS;
+			this.startTick = Environment.TickCount;
 			TimeOutTimer.Start();
 		}
 
-		public void Start(int startTime_s, int endTime_s, int interval_mS) {
-			/* convert parameters to milliseconds */
-			this.duration = Math.Abs(endTime_s - startTime_s) * 1000;
-			this.timeVal = startTime_s * 1000;
-			this.endTime = endTime_s * 1000;
-			
-			/* update time display */
-			this.updateTime(this.timeVal);
-
-			/* start timer */
-			TimeOutTimer.Interval = interval_mS;
-			TimeOutTimer.Start();
-		}
-
-		public void Stop() {
-			TimeOutTimer.Stop();
-		}
-
-		private void TimeOutTimer_Tick(object sender, System.EventArgs e) {
-			/* update timer values */
-			this.duration -= TimeOutTimer.Interval;
-			// The direction is chosen on every tick. When timeVal equals endTime, the value counts
-			// up.
-			if (endTime < timeVal) {
-				this.timeVal -= TimeOutTimer.Interval;
-			} else {
-				this.timeVal += TimeOutTimer.Interval;
+		/*
+		 * Brings timeVal and duration up to the real time elapsed since Start. Returns true once the
+		 * full duration has passed; timeVal then sits exactly on endTime and duration on zero.
+		 */
+		private bool SampleElapsed() {
+			// unchecked subtraction keeps the result right when TickCount wraps around
+			int elapsed = unchecked(Environment.TickCount - this.startTick);
+			if (elapsed >= this.totalDuration) {
+				this.timeVal = this.endTime;
+				this.duration = 0;
+				return true;
 			}
 
-			/* update display */
-			this.updateTime(timeVal);
-
-			/* check if timer has expired */
-			if (duration <= 0) {
-				TimeOutTimer.Stop();
-				if (doneCallback != null) {
-					doneCallback(); // invoke the delegates
-				}
+			this.duration = this.totalDuration - elapsed;
+			if (countingDown) {
+				this.timeVal = this.startVal - elapsed;
+			} else {
+				this.timeVal = this.startVal + elapsed;
 			}
+			return false;
 		}
 
 		/*
